The app can only show the color theme and font size that are already saved. A settings screen that wants to show how a choice looks must store it first and change it back if the user declines. While night mode is on, no color style can be seen at all.

Let callers show a given color style or font size temporarily, without touching the saved settings. A style shown this way should appear as itself even with night mode on, and `DarkTheme` should match it. The existing apply calls must keep using the saved settings and so end a preview.

The color code takes its decisions straight from `SettingManager`. The block that sets `DarkTheme` tests `SettingManager.EnableNightMode` and then compares `SettingManager.Theme` with the named styles. The dimming of the foreground brush tests the night mode setting again, and `LoadCustomDictionary` reads both settings once more to pick its XAML file. Font size works the same way, with a switch directly on `SettingManager.FontSize`.

So the only input to any of this is the stored value. To show somebody what LightBlue looks like, a caller has to write LightBlue into the settings, apply, and write the old value back if the user says no. If the app is closed between those steps, the trial value is probably what the user finds next time. That is a poor basis for a preview, and the applying code is the natural place to fix it.

Take a user whose saved style is Dark, with night mode off. Today a color apply gives `DarkTheme` true and loads `DarkTheme.xaml`, and no argument can ask for anything else. With the new entry point, `PreviewColorTheme(ThemeStyle.LightBlue)` gives `DarkTheme` false and loads `LightThemeBlue.xaml`, while the saved style is still Dark. A following `ApplyCustomColorTheme(true)` reads Dark again and restores the first result.

Night mode is the more awkward case. With it on and Light saved, the first test wins in both chains, so `DarkTheme` is true and `DarkTheme.xaml` is loaded whatever the style says. Even storing a different style shows nothing new. A preview that honored night mode would look identical for every style, which defeats its purpose. I therefore pass false for night mode when previewing, so Light gives `DarkTheme` false and `LightTheme.xaml`. The night mode setting itself is not written, and the next ordinary apply brings it back.

The way I do this is to turn the style and the night mode flag into parameters of a private `ApplyColorTheme`, and hand the same two values on to `LoadCustomDictionary`. `ApplyCustomColorTheme` becomes the caller that supplies the saved values, and `PreviewColorTheme` the caller that supplies its own. Every decision in one run then rests on the same pair, so the base colors, the dimming and the theme dictionary cannot disagree about which style is being shown.

The alternative is a static field holding a preview style, consulted wherever `SettingManager` is read now. That would fit the other static fields here, but it adds a mode that somebody has to remember to leave. I know that the settings page and the article view both call `ApplyCustomColorTheme(true)`, and they expect the saved theme from it. With a lingering field they could get a forgotten preview instead. With parameters there is nothing to clear, and ending a preview is just the apply call that already exists.

`DarkTheme` deserves a thought, because the board icon converter reads it to choose between dark and light images. If a preview left it alone, a light preview over a dark saved style would pick dark icons for anything bound during that time. I let the preview set it through the same chain as a normal apply. Its summary names `ApplyCustomColorTheme` as the only writer, which stops being true, so that text has to change. Icons that are already bound probably keep their image until the binding is evaluated again, just as they do on a normal theme switch.

The System style needs no special handling. It matches none of the named comparisons, so it falls through to the phone's own `PhoneDarkThemeVisibility`, as the summary on `DarkTheme` says, and `LoadCustomDictionary` gives it a dictionary with no `Source`. Previewing System therefore shows what saving System would show with night mode off.

One dependency is worth checking. Night mode sets the foreground brush to RGB 120,120,120, and a preview started from night mode skips that step but does not undo it itself. The normal foreground comes back only if the base theme copied beforehand carries an entry for `PhoneForegroundBrush`. It probably does, since switching night mode off and applying needs the same thing, but I want to confirm it in both base files.

For fonts I follow the same split. `ApplyFontSettings` passes `SettingManager.FontSize` to a private `ApplyFontSize`, and `PreviewFontSize` passes the caller's value. With Small saved, `PreviewFontSize(MyFontSize.Large)` loads the large font resource, and `ApplyFontSettings(true)` goes back to `FontResource_Small.xaml`. The removal of the earlier `sizeDict` sits inside the shared method, so trying several sizes in a row still leaves a single font dictionary merged. Color previews get the equivalent from the shared `customColorsDict`.

Errors keep their present treatment. The shared methods hold the `try` with the logging `catch`, and the two apply methods keep one of their own, because reading the settings and the early return now happen outside the shared part. The signatures of both apply methods do not change, so existing callers compile as before and still get the saved values. One consequence I accept is that a page which starts a preview and is left without applying keeps the preview on screen until something applies again. The new summaries say how to return to the saved look.

A test should pin down four things, on a device or emulator since it needs a live `Application.Current`. After a color preview, `DarkTheme` matches the previewed style and `SettingManager.Theme` is unchanged. With night mode on, previewing Light gives false, and `ApplyCustomColorTheme(true)` then gives true with the dimmed foreground. Several previews in a row do not grow the merged dictionary count beyond one color and one font entry. Finally, a font preview followed by `ApplyFontSettings(true)` ends with the saved size.

@@ -5,7 +5,8 @@
  * chosen by the exact theme is swapped in. Font size is handled by swapping a single merged
  * dictionary. The dictionaries added are kept in static fields so the next call can remove them,
  * which keeps repeated calls from piling them up. DarkTheme records the chosen base for other code
- * to read.
+ * to read. A preview runs through the same steps with a style or size given by the caller, and
+ * leaves the saved settings alone.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         /// </summary>
         private static ResourceDictionary sizeDict = null;
         /// <summary>
-        /// Set by ApplyCustomColorTheme: true for night mode or a dark style. Other styles follow
+        /// Set whenever colors are applied, by ApplyCustomColorTheme or PreviewColorTheme: true for
+        /// night mode or a dark style, false for a light style. Other styles follow
         /// the platform's PhoneDarkThemeVisibility resource.
         /// </summary>
         public static bool DarkTheme = false;
@@ -66,19 +68,41 @@
                     return;
                 }
 
+                ApplyColorTheme(SettingManager.Theme, SettingManager.EnableNightMode);
+            }
+            catch (Exception ex)
+            {
+                WelriTia.Utility.Logger.Log(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows a color style without saving it. Night mode is set aside, so the style appears as
+        /// itself. Call ApplyCustomColorTheme(true) to return to the saved settings.
+        /// </summary>
+        public static void PreviewColorTheme(ThemeStyle theme)
+        {
+            ApplyColorTheme(theme, false);
+        }
+        /// <summary>
+        /// Applies the given style, or the night colors when nightMode is true.
+        /// </summary>
+        private static void ApplyColorTheme(ThemeStyle theme, bool nightMode)
+        {
+            try
+            {
                 string themeSource = null;
 
-                if (SettingManager.EnableNightMode)
+                if (nightMode)
                 {
                     DarkTheme = true;
                 }
-                else if (SettingManager.Theme == ThemeStyle.Dark || SettingManager.Theme == ThemeStyle.DarkGray ||
-                        SettingManager.Theme == ThemeStyle.DarkBlue)
+                else if (theme == ThemeStyle.Dark || theme == ThemeStyle.DarkGray ||
+                        theme == ThemeStyle.DarkBlue)
                 {
                     DarkTheme = true;
                 }
-                else if (SettingManager.Theme == ThemeStyle.Light || SettingManager.Theme == ThemeStyle.LightBlue || 
-                    SettingManager.Theme == ThemeStyle.LightGreen)
+                else if (theme == ThemeStyle.Light || theme == ThemeStyle.LightBlue || 
+                    theme == ThemeStyle.LightGreen)
                 {
                     DarkTheme = false;
                 }
@@ -116,7 +140,7 @@
                             oldColor.Color = newColor.Color;
                         }
                     }
-                    if (SettingManager.EnableNightMode)
+                    if (nightMode)
                     {
                         SolidColorBrush foregroundBrush = appDicts["PhoneForegroundBrush"] as SolidColorBrush;
                         // Night mode dims the foreground to opaque mid gray, RGB 120,120,120. This
@@ -126,14 +150,14 @@
                     }
                 }
                 // Runs after the brush update, so the theme-specific dictionary is merged on top.
-                LoadCustomDictionary();
-            }
-            catch (Exception ex)
-            {
-                WelriTia.Utility.Logger.Log(ex.ToString());
-            }
-        }
-        private static void LoadCustomDictionary()
+                LoadCustomDictionary(theme, nightMode);
+            }
+            catch (Exception ex)
+            {
+                WelriTia.Utility.Logger.Log(ex.ToString());
+            }
+        }
+        private static void LoadCustomDictionary(ThemeStyle theme, bool nightMode)
         {
             try
             {
@@ -150,31 +174,31 @@
                 // Night mode loads the same file as the Dark style. A style not named below, such
                 // as System, gets a dictionary with no Source, which is still merged and adds no
                 // resources.
-                if (SettingManager.EnableNightMode)
+                if (nightMode)
                 {
                     customColorsDict.Source = new Uri("/Braterix;component/Themes/DarkTheme.xaml", UriKind.RelativeOrAbsolute);
                 }
-                else if (SettingManager.Theme == ThemeStyle.Dark)
+                else if (theme == ThemeStyle.Dark)
                 {
                     customColorsDict.Source = new Uri("/Braterix;component/Themes/DarkTheme.xaml", UriKind.RelativeOrAbsolute);
                 }
-                else if (SettingManager.Theme == ThemeStyle.DarkGray)
+                else if (theme == ThemeStyle.DarkGray)
                 {
                     customColorsDict.Source = new Uri("/Braterix;component/Themes/DarkThemeGray.xaml", UriKind.RelativeOrAbsolute);
                 }
-                else if (SettingManager.Theme == ThemeStyle.Light)
+                else if (theme == ThemeStyle.Light)
                 {
                     customColorsDict.Source = new Uri("/Braterix;component/Themes/LightTheme.xaml", UriKind.RelativeOrAbsolute);
                 }
-                else if (SettingManager.Theme == ThemeStyle.LightBlue)
+                else if (theme == ThemeStyle.LightBlue)
                 {
                     customColorsDict.Source = new Uri("/Braterix;component/Themes/LightThemeBlue.xaml", UriKind.RelativeOrAbsolute);
                 }
-                else if (SettingManager.Theme == ThemeStyle.DarkBlue)
+                else if (theme == ThemeStyle.DarkBlue)
                 {
                     customColorsDict.Source = new Uri("/Braterix;component/Themes/DarkThemeBlue.xaml", UriKind.RelativeOrAbsolute);
                 }
-                else if (SettingManager.Theme == ThemeStyle.LightGreen)
+                else if (theme == ThemeStyle.LightGreen)
                 {
                     customColorsDict.Source = new Uri("/Braterix;component/Themes/LightThemeGreen.xaml", UriKind.RelativeOrAbsolute);
                 }
@@ -199,14 +223,33 @@
                 {
                     return;
                 }
+                ApplyFontSize(SettingManager.FontSize);
+            }
+            catch (Exception ex)
+            {
+                WelriTia.Utility.Logger.Log(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows a font size without saving it. Call ApplyFontSettings(true) to return to the
+        /// saved size.
+        /// </summary>
+        public static void PreviewFontSize(MyFontSize fontSize)
+        {
+            ApplyFontSize(fontSize);
+        }
+        private static void ApplyFontSize(MyFontSize fontSize)
+        {
+            try
+            {
                 if (sizeDict != null)
                 {
                     Application.Current.Resources.MergedDictionaries.Remove(sizeDict);
                 }
                 sizeDict = new ResourceDictionary();
-                // A FontSize outside the three cases leaves sizeDict empty, yet it is still
+                // A font size outside the three cases leaves sizeDict empty, yet it is still
                 // merged.
-                switch (SettingManager.FontSize)
+                switch (fontSize)
                 {
                     case MyFontSize.Small:
                         sizeDict.Source = new Uri("/Braterix;component/Themes/FontResource_Small.xaml", UriKind.RelativeOrAbsolute);
